The startup code in the main activity is one long inline callback that mixes launching the application, preparing the window, setting up every native environment and activating the game, so the required order is hard to see. Elsewhere, the fullscreen flags are spelled out with long qualified names inside the focus handler, and the back press handler spreads one decision over two separate checks. Please simplify this so each startup step and each decision reads on its own, without the repeated qualification. Behaviour must stay exactly as it is, including startup order, back press priority and fullscreen handling.

The static constructor hands ActivityDelegate a lambda that carries the whole startup of the app. It initializes the application with its options, sets the keep-screen-on window flag, passes the activity to a library initializer, initializes eight native environments and finally activates the game. Everything sits at one level, so the only hint about which steps depend on which is a pair of comments buried among very long lines.

The order is the important fact in that block. The game must be activated last, because it expects every native environment to be in place, and the window work needs an activity attached to the delegate. I want a reader to see that order in a handful of calls, with the details one step away. That points to a named StartGame method that calls InitializeApplication, PrepareActivity and InitializeNativeEnvironments and then activates the game itself.

The activation call stays directly in StartGame instead of going into a helper of its own. It is a single statement, and its comment about coming after the native environments makes most sense right beneath the call that initializes them. The options object keeps the same two settings, DecodeAudioInSeparateThread as false and RenderingBackend as OpenGLES2.

Turning the lambda into a method group deserves a check, since the callback now lives on MainActivity itself. The lambda takes no arguments and returns nothing, and StartGame has the same shape, so it should convert to whatever delegate type the constructor accepts. A static method on a class with a static constructor can only run on another thread once that constructor has finished. The callback needs an attached activity, though, and that should only exist after the class is initialized, so I expect no waiting there.

Inside the lambda, ActivityDelegate.Instance.Activity is read twice in a row, once for the window flag and once for the library initializer. PrepareActivity reads it into a local and uses that for both. The read still happens after the application is initialized, which matters if initialization ever influences the delegate. Between the two present reads there is only the AddFlags call, so I see no reason for the second one to give a different activity.

I considered a table or loop for the native environments, because the eight calls look alike. They are not really uniform: each one calls a different static class with a different implementation type, and the first takes the delegate, four numbers and a settings file name. A loop would need a list of lambdas holding the same long names, which hides the order without saving anything. The calls therefore keep their sequence and arguments, the numbers included, and the comment about those numbers stays with them.

The second source of noise is global::Android. The class lives in the Robot.Android namespace, so a bare Android inside it binds to that namespace and not to the platform one. That is why the prefix shows up on the Intent parameter, on WindowManagerFlags and six times in the focus handler. There is already an alias for Activity above the namespace, where Android still means the platform, so four more aliases in the same form remove the need for the prefix.

One name needs care here: the platform activity class has an Intent property. In the signature of OnActivityResult the name stands where only a type can be meant, so the property is not considered and the alias is chosen. The parameter type is the same as before, which keeps the override valid. The aliases for SystemUiFlags, StatusBarVisibility and WindowManagerFlags also take precedence over any equally named types that the imported namespaces might bring in.

The focus handler is really one sentence: when focus arrives, apply immersive fullscreen. Today that sentence is stretched over a cast and five flags. I move the combination into a private constant, ImmersiveFullscreen, with the same five flags in the same order, and the handler assigns it through the same cast. An enum combination is a compile-time constant, so this adds no initialization work and no ordering concern next to the static constructor.

With focus true, the present code assigns the union of ImmersiveSticky, LayoutHideNavigation, LayoutStable, Fullscreen and HideNavigation to SystemUiVisibility, and the new code assigns exactly that union. With focus false, both skip the assignment and leave the decor view alone. The host drives the activity with both values, so both paths are in use and must keep working as they do.

The back press handler asks whether anybody else wants the press before falling back to the default. Today the first answer is an early return on args.Handled and the second is a negated condition around the base call. I put the game's part into GameConsumesBackPress, which builds fresh arguments, calls the game and returns Handled. The override then reads as a single condition: neither the game nor the delegate used the press, so run the default.

Short-circuiting keeps the priority intact. If the game sets Handled to true, the present code returns before reaching the delegate; in the new code the first operand is false, so the delegate is not asked and the base is not called. If Handled is false and the delegate returns true, both versions stop after the delegate. If both answers are false, base.OnBackPressed runs in both. The method remains public and parameterless, which the host relies on when it forwards a press.

I leave the lifecycle forwarding alone. In OnActivityResult only the spelling of the parameter type changes, and the base call still comes first. Wrapping such short bodies in a generic forwarding helper would trade two plain statements for delegates around a base call, which is harder to read. The comment at the top does change, because it describes the callback and should now point a reader to StartGame by name.

A test for this should pin down order more than anything. With recording doubles for the delegate, the game and the environments, it would check that application initialization comes first, the eight environments follow in their present sequence and activation is last. For back presses it would cover the three combinations above and count the calls to the delegate and the base. For focus it would compare the assigned visibility with the five-flag union on true and confirm that nothing is assigned on false.

@@ -1,7 +1,7 @@
 /*
  * Serves as the app's launcher activity and connects the Android lifecycle to a cross-platform
- * game. The static constructor creates an ActivityDelegate with a callback that starts the Lime
- * application, keeps the screen on, sets up each library's native environment and then activates
+ * game. The static constructor creates an ActivityDelegate with the callback StartGame, which starts
+ * the Lime application, keeps the screen on, sets up each native environment and then activates
  * the game. Each lifecycle override calls the base implementation first and then forwards the
  * event to ActivityDelegate.Instance. Back presses go to the game first, then to the delegate, and
  * only then to the default handling. Regaining window focus reapplies immersive fullscreen.
@@ -33,6 +33,10 @@
 using Match3.Game.Common.Native;
 using Match3.Game.Mobile;
 using Activity = Android.App.Activity;
+using Intent = Android.Content.Intent;
+using StatusBarVisibility = Android.Views.StatusBarVisibility;
+using SystemUiFlags = Android.Views.SystemUiFlags;
+using WindowManagerFlags = Android.Views.WindowManagerFlags;
 
 namespace Robot.Android
 {
@@ -44,38 +48,65 @@
 	[Activity(MainLauncher = true, Theme = "@style/Theme.AppCompat.Light.Robot", ResizeableActivity = false, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation)]
 	public class MainActivity : Activity
 	{
+		// Hides the status and navigation bars and keeps the layout stable while they are hidden.
+		private const SystemUiFlags ImmersiveFullscreen =
+			SystemUiFlags.ImmersiveSticky |
+			SystemUiFlags.LayoutHideNavigation |
+			SystemUiFlags.LayoutStable |
+			SystemUiFlags.Fullscreen |
+			SystemUiFlags.HideNavigation;
+
 		static MainActivity()
 		{
 			// Raises the thread pool minimums to 4 worker and 8 I/O threads, so that many can
 			// start on demand without the pool's usual ramp-up delay.
 			System.Threading.ThreadPool.SetMinThreads(4, 8);
-			// The callback reads ActivityDelegate.Instance.Activity and its Window, so an activity
-			// must already be attached to the delegate when the callback runs.
-			new ActivityDelegate(() => {
-                Lime.Application.Initialize(new ApplicationOptions
-                {
-                    DecodeAudioInSeparateThread = false,
-                    RenderingBackend = RenderingBackend.OpenGLES2,
-                });
-                ActivityDelegate.Instance.Activity.Window.AddFlags(global::Android.Views.WindowManagerFlags.KeepScreenOn);
-                QuareniaInitializer.Instance.Native(ActivityDelegate.Instance.Activity, new CyvaNex.Android.Quarenia.QuareniaActivityDelegate());
-                // The four numbers and the settings file name are passed through unchanged to the
-                // Android environment constructor.
-                Cyvinix.Core1.Common.Native.NativeEnvironment.Initialize(new Cyvinix.Core1.Android.NativeEnvironment(ActivityDelegate.Instance, 2131427455, 2131230825, 2131230838, 2131231250, "BuildInSettings.json"));
-                Cyvinix.Core2.Common.Native.NativeEnvironment.Initialize(new Cyvinix.Core2.Android.NativeEnvironment());
-                CyvaNex.Common.Native.NativeEnvironment.Initialize(new CyvaNex.Android.NativeEnvironment());
-                Cyvinix.Solvelix.Common.Native.NativeEnvironment.Initialize(new Cyvinix.Solvelix.Android.NativeEnvironment());
-                Robot.Layer2.Common.Native.NativeEnvironment.Initialize(new Robot.Layer2.Android.NativeEnvironment());
-                Robot.Layer3.Common.Native.NativeEnvironment.Initialize(new Robot.Layer3.Android.NativeEnvironment());
-                Robot.Layer4.Common.Native.NativeEnvironment.Initialize(new Robot.Layer4.Android.NativeEnvironment());
-                Match3.Game.Common.Native.NativeEnvironment.Initialize(new Match3.Game.Mobile.NativeEnvironment());
-                // Activation comes after every native environment above is initialized, so the
-                // game starts with all of them in place.
-                Cyvinix.Core2.Common.GameSystem.Game.Activate(new RobotGame());
-            });
+			// StartGame reads ActivityDelegate.Instance.Activity and its Window, so an activity
+			// must already be attached to the delegate when it runs.
+			new ActivityDelegate(StartGame);
 		}
 
-		protected override void OnActivityResult(int requestCode, Result resultCode, global::Android.Content.Intent data)
+		private static void StartGame()
+		{
+			InitializeApplication();
+			PrepareActivity();
+			InitializeNativeEnvironments();
+			// Activation comes after every native environment is initialized, so the game starts
+			// with all of them in place.
+			Cyvinix.Core2.Common.GameSystem.Game.Activate(new RobotGame());
+		}
+
+		private static void InitializeApplication()
+		{
+			Lime.Application.Initialize(new ApplicationOptions
+			{
+				DecodeAudioInSeparateThread = false,
+				RenderingBackend = RenderingBackend.OpenGLES2,
+			});
+		}
+
+		private static void PrepareActivity()
+		{
+			var activity = ActivityDelegate.Instance.Activity;
+			activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+			QuareniaInitializer.Instance.Native(activity, new CyvaNex.Android.Quarenia.QuareniaActivityDelegate());
+		}
+
+		private static void InitializeNativeEnvironments()
+		{
+			// The four numbers and the settings file name are passed through unchanged to the
+			// Android environment constructor.
+			Cyvinix.Core1.Common.Native.NativeEnvironment.Initialize(new Cyvinix.Core1.Android.NativeEnvironment(ActivityDelegate.Instance, 2131427455, 2131230825, 2131230838, 2131231250, "BuildInSettings.json"));
+			Cyvinix.Core2.Common.Native.NativeEnvironment.Initialize(new Cyvinix.Core2.Android.NativeEnvironment());
+			CyvaNex.Common.Native.NativeEnvironment.Initialize(new CyvaNex.Android.NativeEnvironment());
+			Cyvinix.Solvelix.Common.Native.NativeEnvironment.Initialize(new Cyvinix.Solvelix.Android.NativeEnvironment());
+			Robot.Layer2.Common.Native.NativeEnvironment.Initialize(new Robot.Layer2.Android.NativeEnvironment());
+			Robot.Layer3.Common.Native.NativeEnvironment.Initialize(new Robot.Layer3.Android.NativeEnvironment());
+			Robot.Layer4.Common.Native.NativeEnvironment.Initialize(new Robot.Layer4.Android.NativeEnvironment());
+			Match3.Game.Common.Native.NativeEnvironment.Initialize(new Match3.Game.Mobile.NativeEnvironment());
+		}
+
+		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
             // Results from activities started elsewhere reach the shared delegate only through
@@ -125,19 +156,20 @@
             ActivityDelegate.Instance.OnStop();
         }
 
-        public override void OnBackPressed()
+        private static bool GameConsumesBackPress()
         {
             // A fresh args object is made per press, and the game sets Handled to consume the
             // press.
             var args = new BackButtonEventArgs();
             Cyvinix.Core2.Common.GameSystem.Game.Instance.OnBackButtonPressed(args);
-            if (args.Handled)
-            {
-                return;
-            }
-            // A false return from the delegate means it did not use the press, so the default back
-            // behavior runs.
-            if (!ActivityDelegate.Instance.OnBackPressed())
+            return args.Handled;
+        }
+
+        public override void OnBackPressed()
+        {
+            // The delegate is asked only if the game leaves the press alone. The default back
+            // behavior runs when neither of them used it.
+            if (!GameConsumesBackPress() && !ActivityDelegate.Instance.OnBackPressed())
             {
                 base.OnBackPressed();
             }
@@ -148,12 +180,7 @@
             // Nothing is done on focus loss; on regaining focus the flags are set again so the
             // bars that were shown meanwhile are hidden once more.
             if (focus) {
-                Window.DecorView.SystemUiVisibility = (global::Android.Views.StatusBarVisibility)(
-                    global::Android.Views.SystemUiFlags.ImmersiveSticky |
-                    global::Android.Views.SystemUiFlags.LayoutHideNavigation |
-                    global::Android.Views.SystemUiFlags.LayoutStable |
-                    global::Android.Views.SystemUiFlags.Fullscreen |
-                    global::Android.Views.SystemUiFlags.HideNavigation);
+                Window.DecorView.SystemUiVisibility = (StatusBarVisibility)ImmersiveFullscreen;
             }
             
         }
